The view model tests claim more than they prove. The open shippings test says it lists the chosen customer's documents of the chosen series, yet every document it saves sits in the same series, so ignoring the series would go unnoticed. The EC fulfilment test says the chosen EC is handed back, but it saves only one and would accept nothing being handed back if the selection were cleared too. Both should fail when a choice is ignored. A view model that never finishes loading should also be reported as that, together with what it had loaded, not as a puzzling mismatch later.

I start from the names of the two tests that involve a choice. SearchOpenShippings_ListsTheChosenCustomersOpenExsOfTheChosenSeries promises three conditions: customer, open status and series. The data it saves covers only two of them. Its local function Ex writes Series = series for every document, so the canceled one and the other customer's one are both in the same series as the wanted one.

The consequence is easy to work through. Suppose the dialog's refresh drops its series condition entirely. The open EXs for shop are then still just wanted, because the canceled document fails on status and the remaining one fails on customer. The assertion compares a list holding wanted.Id with a list holding wanted.Id and passes. The third condition in the test's name is therefore not checked at all.

An open EX for shop in a second series closes that hole. With the same broken refresh, the list for the first series now holds two ids against the one expected, and the test fails. Ex takes the series as a parameter, so each saved document states all three properties on which it can differ, and the comments beside the calls say which one sets it apart.

Once there are two series and two customers, stopping at a single pair leaves something on the table. A dialog that ignores its arguments and somehow settles on the first series and the first customer satisfies one assertion. I therefore open it for each pair: series with shop gives wanted, series with other gives that customer's EX, otherSeries with shop gives the EX of the second series, and otherSeries with other gives an empty list. The canceled EX shares its series and customer with wanted, so it would show up in the first of these if status were ignored.

A tempting alternative is to keep one view model and assign SelectedSeriesId to switch series. That would exercise a different path, the reaction to a change while the dialog is open, and the present code only ever reads that property. Building a fresh view model per pair uses the constructor exactly as the test already does, and it keeps the question narrow: does the dialog honour the choice it is opened with. The local function OpenFor holds the construction, the wait and the direct refresh, so the four assertions read as a small table.

The EC test has the same kind of gap. EcFulfilment_ConfirmHandsBackTheChosenEc saves one EC, then picks it out of vm.Documents by id. If that is the only confirmed EC on the server, a view model that always hands back the first entry of its list gives the right answer by accident. Choosing means nothing when there is nothing else to choose.

Saving a second EC is the obvious step, but choosing only one of them still depends on list order. If the list happens to put the chosen one first, the "always the first" mistake passes again, and I do not want the test to rest on an order that nothing here states. Going through both ECs in turn removes the question: whichever is first, the other pass fails. The two are alike except for their quantities, 12 and 24, and share one customer, so no difference in type, status or series can explain a result.

There is a second, quieter weakness in the same test. The last check is Assert.Same(vm.SelectedDocument, closed?.Document), and it reads the selection after the command has run. If confirming clears the selection first and then raises RequestClose with true and null, both sides are null, and Assert.Same accepts two nulls. The Ok check passes as well, so a dialog that hands back nothing at all counts as a success.

Keeping the instance in a local before confirming settles this. chosen comes from Single, so it is never null, and Assert.Same(chosen, closed?.Document) fails for a null document as well as for a copy. I keep the comparison with vm.SelectedDocument too, because it makes a separate statement, that the selection still matches what was handed over, and there is no reason to give it up.

Each pass builds its own DocumentECFulfillmentViewModel and its own closed variable, so the outcome of the first cannot leak into the second. I expect confirming to do no more than close the dialog, which probably means the first EC stays as it is on the server. Even if it did change, the second pass looks up only the second EC, so it does not rely on the first. The constructor still has to return with Documents filled, and now that is required for both ECs.

Then there are the waits. Both polling loops end either because the condition holds or because 20 seconds have gone by, and the code after them cannot tell which. In the shipping test this matters most: if SelectedSeriesId stays null, the refresh runs anyway, and whatever comes back is compared with the expected ids. With an open EX in a second series, a dialog that never applied its series could look like one that filters wrongly, which points the reader at the wrong fault.

Since OpenFor needs this wait for every pair, I give the loop one home in WaitUntilAsync. It keeps the 100 ms step and the 20 second limit, checks the condition once more after the loop, and fails with a message if it is still unmet. The message comes from a function and not a finished string, because it has to describe the state at the time of failure. For the dialog it says that there is no selected series.

The reprint test moves to the same wait, with its condition turned around: at least 2 documents and at least 6 handling units, where the old loop went on while either was below that. If only 5 handling units arrive, the present code runs out its time, pauses another 500 ms and reports (2, 5) against (2, 6). The new code stops at the wait and says that the lists hold 2 documents and 5 handling units, so the counts are not lost. One small difference follows: rows that turn up only during that last half second no longer rescue the test. That suits me, as 20 seconds is the stated limit. The pause and the exact comparison stay, because they are what catches rows added twice.

The second series is created the same way as the first, with one tag as both code and name and Active set to true, so I move that call into AddSeriesAsync and use it in CreateWorldAsync as well. The second one exists before any dialog is opened, in case the list of series is read only once. What I still have to check against the running server is that all four pairs behave as I expect. Should one of them fail, the assertion that fails tells which choice is not honoured, and that is exactly what these tests are for.

@@ -3,7 +3,8 @@
  * test. CreateWorldAsync must come first: it connects, points ServiceLocator at Api services bound
  * to that client, and adds a series and product under a per-test tag so tests sharing the server's
  * database do not see each other's rows. Each test then saves documents through the Api services,
- * builds a view model, waits for it to load, and checks what it lists or hands back.
+ * builds a view model, waits for it to load, and checks what it lists or hands back. The open
+ * shippings and EC tests also save documents that only another choice would match.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Reporting.Interfaces;
@@ -41,7 +42,7 @@
             .AddSingleton<IDocumentTypeService, ApiDocumentTypeService>().AddSingleton<ICustomerService, ApiCustomerService>()
             .AddSingleton<ISeriesService, ApiSeriesService>().AddSingleton<ICompanyService, ApiCompanyService>()
             .AddSingleton<IReportFileService, ApiReportFileService>().AddSingleton<DocumentPrintingService>().BuildServiceProvider();
-        var series = (await new ApiSeriesService(api, events).AddAsync(new Series { Code = tag, Name = tag, Active = true }))!;
+        var series = await AddSeriesAsync(api, events, tag);
         var products = new ApiProductService(api, events);
         // The product's type, unit, status and the no-tracking stock type are all fixed ids; only
         // Reference and Name carry the tag.
@@ -50,6 +51,18 @@
         // Reread by reference with ProductType, UOM and StockTrackingType requested, so later
         // lines can pass product.UOM.
         return (api, events, series, (await products.FindByReferenceAsync(tag, ["ProductType", "UOM", "StockTrackingType"]))!);
+    }
+
+    /// <summary>Adds an active series with the tag as both code and name.</summary>
+    private static async Task<Series> AddSeriesAsync(ApiClient api, EntityEventStore events, string tag) =>
+        (await new ApiSeriesService(api, events).AddAsync(new Series { Code = tag, Name = tag, Active = true }))!;
+
+    /// <summary>Polls every 100 ms for up to 20 s; if the condition is still unmet, fails with what was found.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, Func<string> found)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(20); !condition() && DateTime.UtcNow < deadline;)
+            await Task.Delay(100);
+        Assert.True(condition(), $"Still waiting after 20 s: {found()}");
     }
 
     [Fact]
@@ -75,10 +88,9 @@
 
         var documents = new ReprintDocumentViewModel(ms, "printer", "report", [warehouse], warehouse);
         var labels = new ReprintLabelsViewModel(ms, "printer", "report", [warehouse], warehouse);
-        // Polls every 100 ms for up to 20 s until both view models have loaded at least the
-        // expected rows.
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); (documents.Documents.Count < 2 || labels.HandlingUnits.Count < 6) && DateTime.UtcNow < deadline;)
-            await Task.Delay(100);
+        // Waits until both view models have loaded at least the expected rows.
+        await WaitUntilAsync(() => documents.Documents.Count >= 2 && labels.HandlingUnits.Count >= 6,
+            () => $"the reprint lists hold {documents.Documents.Count} documents and {labels.HandlingUnits.Count} handling units");
         await Task.Delay(500); // a second refresh would add its rows right after the first
         // Exact counts, not minimums, so rows added twice by a repeated refresh fail the test.
         Assert.Equal((2, 6), (documents.Documents.Count, labels.HandlingUnits.Count));
@@ -91,56 +103,78 @@
         var customers = new ApiCustomerService(api, events);
         var shop = (await customers.AddAsync(new Customer { Code = "vm-ex-C", Name = "vm ex shop" }))!;
         var other = (await customers.AddAsync(new Customer { Code = "vm-ex-O", Name = "vm ex other" }))!;
+        var otherSeries = await AddSeriesAsync(api, events, "vm-ex-2");
         var ex = (await new ApiDocumentTypeService(api).GetAllAsync()).Single(t => t.Id == DocumentType.EXId);
-        // Each EX is saved with the status looked up by its code, the test series, and production
-        // as origin.
-        async Task<Document> Ex(Customer customer, string status) => await new ApiDocumentService(api, events).SaveDocumentAsync(new Document
-            { DocumentType = ex, DocumentStatus = await new ApiDocumentStatusService(api).FindByCodeAsync(status), Series = series, Customer = customer,
+        // Each EX is saved with the status looked up by its code, in the given series for the
+        // given customer, with production as origin.
+        async Task<Document> Ex(Series inSeries, Customer customer, string status) => await new ApiDocumentService(api, events).SaveDocumentAsync(new Document
+            { DocumentType = ex, DocumentStatus = await new ApiDocumentStatusService(api).FindByCodeAsync(status), Series = inSeries, Customer = customer,
               Date = DateTime.Today, OriginLocation = new() { Id = Location.ProductionId } });
-        // Only this one is both for the chosen customer and open.
-        var wanted = await Ex(shop, "open");
-        // Excluded by its canceled status.
-        await Ex(shop, "canceled");
-        // Open, but excluded because it belongs to the other customer.
-        await Ex(other, "open");
+        // Only this one is open, for the shop and in the test series.
+        var wanted = await Ex(series, shop, "open");
+        // Excluded from every choice by its canceled status.
+        await Ex(series, shop, "canceled");
+        // Differs from the wanted one only in its customer.
+        var ofOtherCustomer = await Ex(series, other, "open");
+        // Differs from the wanted one only in its series.
+        var ofOtherSeries = await Ex(otherSeries, shop, "open");
 
-        var vm = new SearchOpenShippingsDialogViewModel(series.Id, shop.Id);
-        // The chosen series is applied after construction, so the test waits until
-        // SelectedSeriesId is set before refreshing.
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); vm.SelectedSeriesId is null && DateTime.UtcNow < deadline;)
-            await Task.Delay(100);
-        // Called directly so the assertion sees a refresh that ran with the series and customer
-        // filters in place.
-        await vm.RefreshDocuments();
-        Assert.Equal([wanted.Id], vm.Documents.Select(d => d.Id));
+        // Opens the dialog for one choice and returns it refreshed under that choice.
+        async Task<SearchOpenShippingsDialogViewModel> OpenFor(Series chosenSeries, Customer chosenCustomer)
+        {
+            var vm = new SearchOpenShippingsDialogViewModel(chosenSeries.Id, chosenCustomer.Id);
+            // The chosen series is applied after construction, so the test waits until
+            // SelectedSeriesId is set before refreshing.
+            await WaitUntilAsync(() => vm.SelectedSeriesId is not null, () => "the dialog has no selected series");
+            // Called directly so the assertions see a refresh that ran with the series and
+            // customer filters in place.
+            await vm.RefreshDocuments();
+            return vm;
+        }
+
+        Assert.Equal([wanted.Id], (await OpenFor(series, shop)).Documents.Select(d => d.Id));
+        Assert.Equal([ofOtherCustomer.Id], (await OpenFor(series, other)).Documents.Select(d => d.Id));
+        Assert.Equal([ofOtherSeries.Id], (await OpenFor(otherSeries, shop)).Documents.Select(d => d.Id));
+        // The other customer has nothing in the other series.
+        Assert.Empty((await OpenFor(otherSeries, other)).Documents);
     }
 
     [Fact]
     public async Task EcFulfilment_ConfirmHandsBackTheChosenEc()
     {
         var (api, events, series, product) = await CreateWorldAsync("vm-ec");
-        var ec = await new ApiDocumentService(api, events).SaveDocumentAsync(new Document
+        var customer = (await new ApiCustomerService(api, events).AddAsync(new Customer { Code = "vm-ec-C", Name = "vm shop" }))!;
+        // The ECs are saved alike but for the quantity, so only the choice can tell them apart.
+        async Task<Document> Ec(int quantity) => await new ApiDocumentService(api, events).SaveDocumentAsync(new Document
         {
             DocumentType = (await new ApiDocumentTypeService(api).GetAllAsync()).Single(t => t.Id == DocumentType.ECId),
             DocumentStatus = await new ApiDocumentStatusService(api).FindByCodeAsync("confirmed"), Series = series,
-            Customer = (await new ApiCustomerService(api, events).AddAsync(new Customer { Code = "vm-ec-C", Name = "vm shop" }))!,
+            Customer = customer,
             Date = DateTime.Today, PromisedDeliveryDate = DateTime.Today.AddDays(1),
-            DocumentLines = [new DocumentLine { DocumentLineType = DocumentLineType.Detail, Product = product, UOM = product.UOM, Quantity = 12 }],
+            DocumentLines = [new DocumentLine { DocumentLineType = DocumentLineType.Detail, Product = product, UOM = product.UOM, Quantity = quantity }],
         });
+        var first = await Ec(12);
+        var second = await Ec(24);
 
-        // No polling follows, so Documents must already hold the confirmed EC once the constructor
-        // returns; Single throws otherwise.
-        var vm = new DocumentECFulfillmentViewModel();
-        (bool Ok, Document? Document)? closed = null;
-        // Captures the arguments RequestClose passes; closed stays null if the event never fires,
-        // and then Assert.True(closed?.Ok) fails.
-        vm.RequestClose += (ok, document) => closed = (ok, document);
-        vm.SelectedDocument = vm.Documents.Single(d => d.Id == ec.Id);
-        await vm.ConfirmCommand.ExecuteAsync(null);
+        // Each EC is chosen once, so handing back a fixed entry of the list fails whatever its order.
+        foreach (var ec in new[] { first, second })
+        {
+            // No polling follows, so Documents must already hold the confirmed EC once the
+            // constructor returns; Single throws otherwise.
+            var vm = new DocumentECFulfillmentViewModel();
+            (bool Ok, Document? Document)? closed = null;
+            // Captures the arguments RequestClose passes; closed stays null if the event never
+            // fires, and then Assert.True(closed?.Ok) fails.
+            vm.RequestClose += (ok, document) => closed = (ok, document);
+            var chosen = vm.Documents.Single(d => d.Id == ec.Id);
+            vm.SelectedDocument = chosen;
+            await vm.ConfirmCommand.ExecuteAsync(null);
 
-        Assert.True(closed?.Ok);
-        // Same checks reference identity: the handed-back document must be the selected instance,
-        // not a copy.
-        Assert.Same(vm.SelectedDocument, closed?.Document);
+            Assert.True(closed?.Ok);
+            // Same checks reference identity: the handed-back document must be the chosen
+            // instance, not a copy, and not null along with a cleared selection.
+            Assert.Same(chosen, closed?.Document);
+            Assert.Same(vm.SelectedDocument, closed?.Document);
+        }
     }
 }
